A plate search starts out covering only verified and pending records, so code that wants every record for a plate must switch on expired, suspended and emergency one by one. Forgetting one silently narrows the results. Make it possible to ask for all record states in a single step, both on a new search and an existing one, without altering the defaults or the JSON.

WSVOISearch carries one boolean per record state, and its constructor starts with verified and pending on and expired, suspended and emergency off. That suits a routine lookup. For a lookup that should return whatever is held on a plate, the caller has to know which flags are off by default and set each of them. Nothing in the type expresses the idea of "every state", so a caller who sets IncludeExpired and IncludeSuspended but overlooks IncludeEmergency gets a search that looks complete and is not.

The consequence is quiet. The vault list filters on each flag separately, testing for example whether IncludeEmergency is false and the record's status is emergency. A missed flag therefore drops records without any error. The knowledge of which flags make up the full set belongs next to the flags themselves, so I put it in a method on this class, IncludeAllStates, which sets all five. It sets verified and pending too, although they default to true, because a search that came from JSON or from earlier code may have turned them off.

I considered a further boolean property marked for JSON, but that would add a field to the payload and need every reader of the search to honour it. Changing the defaults would be worse, since every existing search would start returning more. A plain method only writes to the flags that the lists already read. For the common case of building a search from scratch I also add a constructor taking the plate and a boolean. It chains to the parameterless constructor, so the defaults stay defined in one place, and it calls the method only when asked. The parameterless constructor stays public, and Json.NET prefers it when deserialising, so incoming payloads are still built as they are now.

Take the plate "AB12CD". Today new WSVOISearch() with NumberPlate set to that value leaves IncludeExpired, IncludeSuspended and IncludeEmergency false, and three more assignments are needed. With the new constructor, passing "AB12CD" and true gives the same plate with all five state flags true, while passing "AB12CD" and false gives exactly what the parameterless constructor plus the plate gives. In both cases IncludeNotes and IncludeImages stay false, because they choose what is returned with a record and not which records match. DatabaseGUID stays null and VOIDBID stays 0.

Order matters slightly: an object initialiser runs after the constructor, so a caller can ask for all states and then set IncludePending to false, and that later value wins. A test should pin down both values of the boolean, the method on a search whose five flags were all false beforehand, and that notes, images, DatabaseGUID and VOIDBID keep the values they had. It is also worth checking that a search serialises to the same property names as before, and that a payload with only a plate still deserialises to the usual defaults.

@@ -40,6 +40,20 @@
         public long VOIDBID { get; set; }
 
         /// <summary>
+        /// Widens the search to records in every state, including expired, suspended and emergency
+        /// records, which are off by default. Whether notes and images are returned, the plate and
+        /// the choice of VOI list are left as they are.
+        /// </summary>
+        public void IncludeAllStates ()
+        {
+            IncludeExpired = true;
+            IncludeSuspended = true;
+            IncludeEmergency = true;
+            IncludeVerified = true;
+            IncludePending = true;
+        }
+
+        /// <summary>
         /// By default, verified and pending records are included, while expired, suspended and
         /// emergency records, notes and images are not. Every property is optional in JSON. For
         /// example, a payload with only NumberPlate and IncludeExpired true ends with
@@ -58,5 +72,21 @@
             DatabaseGUID = null;
             VOIDBID = 0;
         }
+
+        /// <summary>
+        /// Creates a search for one plate, starting from the same defaults as the parameterless
+        /// constructor.
+        /// </summary>
+        /// <param name="numberPlate">The plate to look up.</param>
+        /// <param name="allStates">
+        /// True to match records in every state, false to keep the default states.
+        /// </param>
+        public WSVOISearch (string numberPlate, bool allStates) : this()
+        {
+            NumberPlate = numberPlate;
+
+            if (allStates)
+                IncludeAllStates();
+        }
     }
 }
